Log Type and Deposit Category are plain text in the property editor, although each accepts only a few codes. The codes appear only in the description text, so a lower-case "l" or a spelled-out category is accepted and saved without a hint, and the live post handling depends on an exact "L".

Let the administrator pick these two settings from a list instead of typing them: M or L for the log type, and blank or 1 to 4 for the deposit category. Values set in code or loaded from saved configurations must keep working as they do now, and the default log type stays M.

LogType and DepositCategory are both strings whose attributes give a display name, a category and a description. Those attributes suggest that the object is probably edited in a property grid, and the grid treats a bare string property as free text. The permitted codes exist only as prose: the log type description says to use M for Memo Post and L for Live Post, and the deposit category description enumerates 1 to 4 and allows the field to be left blank. Nothing in the attributes tells an editor that these are closed sets.

That matters because the codes are compared and sent exactly as stored. The memo post service tests the log type with Equals("L") before it fills in the general ledger account and cost center, and it writes the log type and deposit category straight into the request. A near miss in the editor therefore becomes a silent change in what is posted.

Take an administrator who wants live posting and types a lower-case l. Under the present lines LogType becomes "l", the service's comparison with "L" is false, and the general ledger values are left out while "l" itself still goes into the request. With the new lines the editor offers exactly "M" and "L", so choosing live post stores "L" and the comparison succeeds. Similarly, someone can type "Next day" as the deposit category today and have that text stored; with the list, the choice that means next day is "1".

The framework already has the right hook for this. A TypeConverter on the property can report that it supports standard values and hand over the list, and a property grid turns that into a drop-down. StringConverter is the natural base, because the properties remain strings and conversion to and from text stays what it is now. System.ComponentModel also already supplies the other attributes on these properties, so no new import is needed.

I consider turning the two properties into enums and decide against it. The callers treat both as strings, with Equals("L") on one and ToString() on the other, and the XML form would come to depend on enum member names. Rejecting unknown codes in the setters is also tempting, but those setters probably run when saved configuration is read back, so a configuration holding an odd value could stop loading altogether. Guiding the editor prevents new mistakes without putting stored ones at risk.

An attribute can only name a converter type, not pass it a list of codes, so each property needs its own small converter. The shared behaviour sits in an abstract CodeListConverter that takes its codes through the constructor, and LogTypeConverter and DepositCategoryConverter only supply their lists. I keep all three private and nested, since nothing outside this configuration class has a reason to use them. The codes get named constants, which lets the default of _logType and the first list entry share LogTypeMemoPost instead of repeating the literal.

Both lists are exclusive, meaning the converter tells the editor that no other values are valid. A non-exclusive list would show the codes but still let somebody type "l", which is the very slip I want to prevent. For the deposit category an exclusive list has to contain the empty string, because the description gives blank a meaning of its own: no available float transaction is generated. Without that entry an administrator could choose a category and then have no way to clear it.

The description also says a category can only be entered when the float days exceed zero. I could make the list depend on that, but it would force the fields to be filled in a particular order and would still leave an old category in place if the float were later set to zero. I leave that rule as the guidance it already is. A category that has never been set stays null until somebody picks an entry, and picking the blank one stores an empty string.

Existing data should be unaffected. The setters keep assigning whatever they receive, so a saved "l" loads as "l" and stays until someone chooses another value. XmlSerializer does not consult a property's type converter, so the output of GetXmlConfiguration should keep its shape, and the new constants are not instance state. The one visible difference is in the editor, where these two fields become choices instead of free text.

A test can get the property descriptors through TypeDescriptor and check that each converter supports standard values, reports them as exclusive and returns them in order: "M", "L" for LogType, and "", "1", "2", "3", "4" for DepositCategory. It should also pin down that a new instance still has "M", and that assigning "l" in code still reads back as "l". How the actual editor displays a stored value outside the list still has to be checked by hand.

@@ -54,10 +54,21 @@
 		/// </summary>
 		string _strDepositCategory;
 
+		// Deposit category codes. Blank means that no available float transaction is generated.
+		const string DepositCategoryNone = "";
+		const string DepositCategoryNextDay = "1";
+		const string DepositCategoryLocal = "2";
+		const string DepositCategoryLocalNonclearinghouse = "3";
+		const string DepositCategoryNonlocal = "4";
+
 		/// <summary>
 		/// Contains the log type
 		/// </summary>
-		string _logType = "M";
+		string _logType = LogTypeMemoPost;
+
+		// Log type codes. They are case-sensitive.
+		const string LogTypeMemoPost = "M";
+		const string LogTypeLivePost = "L";
 
 		/// <summary>
 		/// Contains the general ledger account
@@ -170,8 +181,10 @@
 		public int TransactionCode { get { return _iTransactionCode; } set { _iTransactionCode = value; } }
 
 		/// <summary>
-		/// Gets/Sets the Memo Post Deposit Category
-		/// </summary>
+		/// Gets/Sets the Memo Post Deposit Category. A property editor offers only blank and the
+		/// codes 1 to 4, but the setter itself accepts any string.
+		/// </summary>
+		[TypeConverter(typeof(DepositCategoryConverter))]
 		[DisplayName("Deposit Category")]
 		[Category("Host Parameters"), Description("Availability category of deposited item. Can only be entered if number of days float is greater than zero. Unless left blank, an available float transaction (TC 586) will be generated. 1 Next day. 2 Local. 3 Local, nonclearinghouse. 4 Nonlocal. ")]
 		public string DepositCategory { get { return _strDepositCategory; } set { _strDepositCategory = value; } }
@@ -192,7 +205,9 @@
 
 		/// <summary>
 		/// The default is "M". The description lists M for memo post and L for live post.
-		/// </summary>
+		/// A property editor offers only these two, but the setter itself accepts any string.
+		/// </summary>
+		[TypeConverter(typeof(LogTypeConverter))]
 		[DisplayName("Log Type")]
 		[Category("Host Parameters"), Description("This value represents the type of posting. Use M for Memo Post and L for Live Post")]
 		public string LogType { get { return _logType; } set { _logType = value; } }
@@ -228,5 +243,47 @@
 				return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Lets a property editor offer a fixed list of codes for a string property. Values that
+		/// are assigned in code or read from XML do not pass through it.
+		/// </summary>
+		abstract class CodeListConverter : StringConverter
+		{
+			readonly string[] _codes;
+
+			protected CodeListConverter(params string[] codes)
+			{
+				_codes = codes;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+			// Exclusive, so that the editor does not take free text next to the list.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(_codes);
+			}
+		}
+
+		/// <summary>
+		/// Lists the log type codes
+		/// </summary>
+		class LogTypeConverter : CodeListConverter
+		{
+			public LogTypeConverter() : base(LogTypeMemoPost, LogTypeLivePost) { }
+		}
+
+		/// <summary>
+		/// Lists the deposit category codes, with blank first so that a category can be cleared
+		/// </summary>
+		class DepositCategoryConverter : CodeListConverter
+		{
+			public DepositCategoryConverter()
+				: base(DepositCategoryNone, DepositCategoryNextDay, DepositCategoryLocal,
+					DepositCategoryLocalNonclearinghouse, DepositCategoryNonlocal) { }
+		}
 	}
 }
